The outer-border checks for tables only match a border value by the text the enum gives back. For many common settings that text is a member name rather than a number. Black or pure red borders therefore never match a packed RGB rule, and a 1.5 pt border never matches the width "12". Both checks should also accept the numeric value of each border's Color, ColorIndex or LineWidth. This covers the colour RGB path, the Color and ColorIndex fallbacks and the width check. All other scoring rules, error reporting and returned scores stay as they are.

Both border methods follow the same pattern. After the rule is read and the table index is taken from the "TableN" target, each of the four outer borders is fetched with doc.Tables[Convert.ToInt32(text)].Borders[...]. A property is read from it and its ToString() result is compared with the expected string. The colour check does this with Color against the packed RGB number when strOld is empty. Otherwise it compares Color against strNew1 and then ColorIndex against strNew1 with "Cell" removed. The width check compares LineWidth against the mapped strNew1.

The weakness is ToString() itself. Color, ColorIndex and LineWidth are interop enums (WdColor, WdColorIndex, WdLineWidth). An enum's ToString() returns the member name whenever the value has one and a digit string only when it does not. The RGB path builds a purely numeric string. Three three-digit fields are packed as first + second×256 + third×65536, so the fields "000", "000", "000" give "0". A black border reports Color as wdColorBlack, so its text is "wdColorBlack", which differs from "0", and the method scores 0 even though the border is correct. Fields "255", "000", "000" pack to "255", but the border reports wdColorRed, so that fails too. Any colour that happens to be a named WdColor member cannot be matched through the RGB path at all.

The width check is worse. Every common width is a named member of WdLineWidth: wdLineWidth025pt is 2, wdLineWidth150pt is 12, and so on up to wdLineWidth600pt at 48. So LineWidth.ToString() is always a name such as "wdLineWidth150pt". A rule that states the width as the number 12 never matches. The ColorIndex fallback has the same gap: a rule of "Cell6" becomes "6", while a red border reports "wdRed".

What I want is for each border to count as matching if either its enum text or its numeric value, written as a plain integer string, equals the expected text. The name comparison has to stay, because rules written with member names keep working and I must not lose any match that succeeds today. The numeric comparison is added beside it.

The code already repeats the same four-border condition four times, once per property and expected value, with the table index recomputed on every line. Adding a numeric alternative to each of those sixteen comparisons inline would make every condition twice as long and easy to get subtly wrong. The same condition would also end up written differently in different places. I prefer a small private static helper, OuterBordersMatch. It takes the table, a function that reads the wanted value from a Border, and the expected string. It walks top, left, bottom and right in the same order as today and returns false on the first border that matches in neither form. That also reads the table from doc.Tables once per comparison rather than once per border.

The helper converts the value with Convert.ToInt64, which works on boxed enums because Enum implements IConvertible. It does so only when the value is an Enum, so a non-enum value falls back to text comparison alone. I use Int64 rather than Int32 to be safe with large values. WdColor values up to 16777215 and wdColorAutomatic at -16777216 fit either way. The lambdas b => b.Color, b => b.ColorIndex and b => b.LineWidth return enums that box to object for the Func<Border, object> parameter. Func comes from System, which is already imported. I fully qualify Table and Border the same way the file fully qualifies Document, so no name clash can arise.

Control flow stays the same in each method. The RGB path still computes strNew2 the same way and still reports an error and returns 0 when any border fails, otherwise fltScor. The strNew1 path still tries Color first, then ColorIndex with "Cell" stripped, and reports an error only if both fail. The width check still reports an error inside the try when the helper returns false and returns fltScor after the try. Everything stays inside the existing try blocks. A bad index or a COM failure raised inside the helper is therefore still caught and scores 0 with WriteError, exactly as before.

Now the examples under the new lines. With RGB fields "000", "000", "000" and a black border, strNew2 is "0". The text "wdColorBlack" fails, but Convert.ToInt64 gives 0, whose text is "0", so all four borders match and the method returns fltScor instead of 0. With a width rule whose strNew1 is "12" and four 1.5 pt borders, the text "wdLineWidth150pt" fails, the number 12 matches, and the result is fltScor where it was 0. A rule that names the member, such as "wdLineWidth150pt", matches on the text comparison exactly as today.

There is one behavioural consequence to be honest about. The width mapping table turns some arrow symbols into "1", "2" or "3" before comparison. Today those can never match, because every real width reports a name. Under the new lines "2" matches wdLineWidth025pt, whose value is 2. "1" and "3" are not values of any WdLineWidth member, so they still fail, and strings like "1╲" or "2↘" cannot equal any integer text. For the colour check, strNew1 values that are plain numbers now match borders of that numeric colour. The mapping into punctuation happens before the comparison and still applies. Callers only see more scores of fltScor where the border really has the stated value. Signatures and the float results are unchanged, so the calls from the dispatcher keep compiling and behaving as before for every rule that already matched.

Several comments have to follow the code. The file header says the width check compares LineWidth text and describes the colour check by text. I extend it to say that each border value may match as enum text or as a number. The summary on the width method names LineWidth text only. The comment before the ColorIndex fallback says it runs when the Color text differs, but it now runs when neither the text nor the number matches, and it compares text or number. I add a short note where the RGB and width conditions call the helper. The one on the width condition says the number counts eighths of a point, which holds for 12 and wdLineWidth150pt. The comment about packing the three RGB fields stays correct as written.

A test should pin down several cases. A table whose outer borders are black, scored through the RGB path with zero fields, must now earn fltScor. A table with one border differing must still score 0 and call WriteError. A width rule of "12" against 1.5 pt borders must pass, and a width rule of "wdLineWidth150pt" must still pass. A width rule of "8" against 1.5 pt borders must fail. A ColorIndex rule of "Cell6" against red borders should pass on the number. A target of "Table3" on a two-table document must still score 0 before any border is read.

@@ -3,8 +3,9 @@
  * scoring rule through getruler and turns its "TableN" target into a 1-based index into
  * doc.Tables. It then rejects a missing table before reading the top, left, bottom and right
  * borders. The colour check accepts a packed RGB value, matching Color text or matching ColorIndex
- * text, and the width check compares LineWidth text. Any mismatch or exception calls WriteError
- * and yields 0, while a full match yields fltScor.
+ * text, and the width check compares LineWidth text. Every border value may match either as its
+ * enum text or as its numeric value. Any mismatch or exception calls WriteError and yields 0,
+ * while a full match yields fltScor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -150,30 +151,24 @@
 					// the first in the lowest byte, so "255", "128" and "000" give 255 + 128×256 +
 					// 0 = 33023.
 					this.strNew2 = Convert.ToString(Convert.ToDouble(strNew2.Substring(4, 3)) + Convert.ToDouble(strNew2.Substring(7, 3)) * 256.0 + Convert.ToDouble(strNew2.Substring(10, 3)) * 65536.0);
-					if (doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderTop].Color.ToString() != Convert.ToString(this.strNew2)
-						|| doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderLeft].Color.ToString() != Convert.ToString(this.strNew2)
-						|| doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderBottom].Color.ToString() != Convert.ToString(this.strNew2)
-						|| doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderRight].Color.ToString() != Convert.ToString(this.strNew2))
+					// Colours such as black or pure red are reported by name, so the numeric
+					// value of each border's Color is compared as well.
+					if (!OuterBordersMatch(doc.Tables[Convert.ToInt32(text)], b => b.Color, Convert.ToString(this.strNew2)))
 					{
 						WriteError((string)this.strBackError, (string)this.strError);
 						return 0f;
 					}
 					return this.fltScor;
 				}
-				if (doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderTop].Color.ToString() == Convert.ToString(this.strNew1)
-					&& doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderLeft].Color.ToString() == Convert.ToString(this.strNew1)
-					&& doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderBottom].Color.ToString() == Convert.ToString(this.strNew1)
-					&& doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderRight].Color.ToString() == Convert.ToString(this.strNew1))
+				Microsoft.Office.Interop.Word.Table table = doc.Tables[Convert.ToInt32(text)];
+				if (OuterBordersMatch(table, b => b.Color, Convert.ToString(this.strNew1)))
 				{
 					return this.fltScor;
 				}
-				// When the Color text differs, strNew1 with "Cell" removed is compared against
-				// each border's ColorIndex text instead.
+				// When neither the Color text nor its number matches, strNew1 with "Cell" removed
+				// is compared against each border's ColorIndex text or number instead.
 				string colorIndex = Convert.ToString(this.strNew1).Replace("Cell", "");
-				if (doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderTop].ColorIndex.ToString() == colorIndex
-					&& doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderLeft].ColorIndex.ToString() == colorIndex
-					&& doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderBottom].ColorIndex.ToString() == colorIndex
-					&& doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderRight].ColorIndex.ToString() == colorIndex)
+				if (OuterBordersMatch(table, b => b.ColorIndex, colorIndex))
 				{
 					return this.fltScor;
 				}
@@ -188,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// Returns fltScor only when all four outer borders of the chosen table have LineWidth text
-		/// equal to the mapped strNew1.
+		/// Returns fltScor only when all four outer borders of the chosen table have a LineWidth
+		/// whose text or numeric value equals the mapped strNew1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float Biaoge_Waibiankuangkd(Microsoft.Office.Interop.Word.Document doc, Word_ScorePoint r)
@@ -254,10 +249,8 @@
 			}
 			try
 			{
-				if (doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderTop].LineWidth.ToString() != Convert.ToString(this.strNew1)
-					|| doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderLeft].LineWidth.ToString() != Convert.ToString(this.strNew1)
-					|| doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderBottom].LineWidth.ToString() != Convert.ToString(this.strNew1)
-					|| doc.Tables[Convert.ToInt32(text)].Borders[WdBorderType.wdBorderRight].LineWidth.ToString() != Convert.ToString(this.strNew1))
+				// The numeric form counts eighths of a point, so "12" matches a 1.5 pt border.
+				if (!OuterBordersMatch(doc.Tables[Convert.ToInt32(text)], b => b.LineWidth, Convert.ToString(this.strNew1)))
 				{
 					WriteError((string)this.strBackError, (string)this.strError);
 					return 0f;
@@ -270,6 +263,35 @@
 				return 0f;
 			}
 			return this.fltScor;
+		}
+
+		/// <summary>
+		/// Returns true when the top, left, bottom and right borders of the table all give the
+		/// expected text, either as the text of the value read or as its numeric value.
+		/// </summary>
+		private static bool OuterBordersMatch(Microsoft.Office.Interop.Word.Table table, Func<Microsoft.Office.Interop.Word.Border, object> read, string expected)
+		{
+			WdBorderType[] sides = new WdBorderType[]
+			{
+				WdBorderType.wdBorderTop,
+				WdBorderType.wdBorderLeft,
+				WdBorderType.wdBorderBottom,
+				WdBorderType.wdBorderRight
+			};
+			foreach (WdBorderType side in sides)
+			{
+				object value = read(table.Borders[side]);
+				if (value.ToString() == expected)
+				{
+					continue;
+				}
+				if (value is Enum && Convert.ToInt64(value).ToString() == expected)
+				{
+					continue;
+				}
+				return false;
+			}
+			return true;
 		}
 	}
 }
